When a task value cannot be displayed in the normal status view, for example a percentage the progress bar refuses, nothing tells the user or the trace. The control keeps whatever it showed before, so a stale or blank value looks like a real one.

We want a failed value to be clearly marked beside the control concerned, with the reason available there, and the mark to go away once the value displays properly again. Failures should also reach the trace, without the same failure being repeated on every refresh. Values that display correctly should look as they do today.

The view hands its WorkloadTask to `workloadTaskBindingSource` in the Load handler, and from then on the labels, progress bar and message box are filled by data binding. All that happens there for the bindings is the assignment to `DataSource`. Nothing in the handler listens for how the bindings fare, so whether a value actually reached its control is never asked.

That matters because of how Windows Forms treats binding errors. When a binding has formatting enabled, an exception raised while reading, converting or setting a value is caught by the framework and passed to the `BindingComplete` event. If nobody subscribes, it is gone. The binding source also has a `DataError` event for currency-related exceptions it handles silently. Both are the framework's own reporting channels, and this control uses neither.

Take a progress bar with the usual range of 0 to 100 and a task whose percentage goes from 40 to 120. Setting the bar to 120 raises an `ArgumentOutOfRangeException`, the binding swallows it, and the bar stays at 40 with no hint that 40 is stale. With the new handler the same update arrives as a failed `BindingComplete`: the exception goes to the trace and an error icon appears beside the bar with the exception's message as its tooltip. If the next value is 80, the update succeeds, the binding is dropped from the failed set and the icon clears.

An alternative is to check the task's values in Load before assigning them. That only covers the first read, whereas a task's progress and state change while the view is open, and it would repeat range rules that belong to the controls. A message box per failure is worse: a running task could raise one on every refresh. An `ErrorProvider` fits better, since it puts the reason next to the value it concerns and does not interrupt. I turn blinking off because updates can come often.

For the tooltip I use `ErrorText` as the framework supplies it, rather than composing an English sentence around it. The icon's position already says which value is meant, and the control evidently cares about translated layouts, given the call to `NlsAdjustments`. The exception itself goes to `Tm.TraceException`, so the detail is kept for whoever reads the trace.

Repetition needs some care. If a getter keeps failing with the same message, tracing on each refresh would bury everything else. I therefore remember the last error text per binding in `_failedBindings` and return early when it has not changed. Percentages of 120, 120 and 130 would be traced for the first and the third, provided the message quotes the value, as the progress bar's does. A success for a binding that was not failing also returns at once, so healthy updates never touch the error provider.

The key is the binding and not the control, because one control can have several bound properties. If errors were stored per control, a successful update of one property would wipe out the failure of another. Instead, `ShowBindingErrors` gathers the texts of all failed bindings on that control and joins them with line breaks; when none are left the joined text is empty, which is exactly how an `ErrorProvider` is told to remove its icon.

Threading is the other edge. A workload probably does its work away from the UI thread, and if a change notification ever arrives from there, the failure event arrives on that thread too. Creating an error icon there would be wrong, so the handler posts itself to the UI thread when `InvokeRequired` is true, which also keeps the dictionary on one thread. It ignores events once the control is disposing or disposed, including a posted call that runs late. A very small window remains if the control goes away between that check and the posting; I accept it rather than add a lock.

The subscriptions go ahead of the `DataSource` assignment, since that assignment triggers the first real read and a failure there counts as much as a later one. The error provider is created in the constructor and disposed through the control's `Disposed` event. The constructor's signature does not change, so `UserCommonWorkloadTaskStatusTop`, which builds the view with an item and a close action, needs nothing. It still has to be checked that the designer's bindings have formatting enabled, because only those report failures through `BindingComplete`, and that there is room for the icon to the right of each value.

A test should load the view with a task whose percentage is out of range and pin down that the bar carries an error text, that repeating the same failure adds no second trace entry, and that a valid percentage clears the text. A second case should bind two properties of one control, fail one, and confirm that a success of the other leaves the error in place. A task with only valid values should end up with no error text on any control.

@@ -2,9 +2,11 @@
  * Shows one workload task's name, state, result, progress, start time, duration and messages
  * through a single binding source bound to a WorkloadTask, with an optional close button. The
  * constructor chooses the task and the close callback, and the Load handler attaches the task to
- * the bindings and then lays out the caption labels.
+ * the bindings and then lays out the caption labels. A value that cannot be displayed is traced
+ * and marked with an error icon beside its control until it displays again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Valmebex.Tasks;
 using Valmebex.Diagnostics.Tracing;
@@ -20,9 +22,19 @@
         private WorkloadTask _myItem;
         private CloseButtonAction _myCloseAction;
 
+        /// <summary>
+        /// The error text of every binding whose last update failed; used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<Binding, string> _failedBindings = new Dictionary<Binding, string>();
+        private readonly ErrorProvider _bindingErrors;
+
         public UserStatusNormal(WorkloadTask item, CloseButtonAction closeAction)
         {
             InitializeComponent();
+
+            _bindingErrors = new ErrorProvider(this);
+            _bindingErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _bindingErrors.Dispose(); };
 
             if (item != null)
             {
@@ -47,6 +59,10 @@
 
         private void UserStatusNormal_Load(object sender, EventArgs e)
         {
+            // Attached before the instance is assigned, so that the first read is covered as well.
+            workloadTaskBindingSource.BindingComplete += workloadTaskBindingSource_BindingComplete;
+            workloadTaskBindingSource.DataError += workloadTaskBindingSource_DataError;
+
             // The designer sets only the type WorkloadTask; assigning the instance here makes the
             // labels, progress bar and message box show its values.
             workloadTaskBindingSource.DataSource = _myItem;
@@ -63,6 +79,67 @@
         {
             Tm.TraceException(Tm.TraceFm, e.Exception);
             e.ThrowException = false;
+        }
+
+        private void workloadTaskBindingSource_DataError(object sender, BindingManagerDataErrorEventArgs e)
+        {
+            Tm.TraceException(Tm.TraceFm, e.Exception);
+        }
+
+        private void workloadTaskBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new BindingCompleteEventHandler(workloadTaskBindingSource_BindingComplete), sender, e);
+                return;
+            }
+
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                if (!_failedBindings.Remove(e.Binding))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // The same failure can come back on every refresh; it is reported only once.
+                string knownText;
+                if (_failedBindings.TryGetValue(e.Binding, out knownText) && knownText == e.ErrorText)
+                {
+                    return;
+                }
+
+                _failedBindings[e.Binding] = e.ErrorText;
+                if (e.Exception != null)
+                {
+                    Tm.TraceException(Tm.TraceFm, e.Exception);
+                }
+            }
+
+            ShowBindingErrors(e.Binding.Control);
+        }
+
+        /// <summary>
+        /// Shows the errors of all failed bindings of one control, or clears its icon if none is left.
+        /// </summary>
+        private void ShowBindingErrors(Control control)
+        {
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<Binding, string> failed in _failedBindings)
+            {
+                if (failed.Key.Control == control)
+                {
+                    texts.Add(failed.Value);
+                }
+            }
+
+            _bindingErrors.SetError(control, string.Join(Environment.NewLine, texts.ToArray()));
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
